The round-trip test for IPC messages only sends one shape of message: text together with a partly filled payload buffer. A message that carries just text, just payload, or a completely filled buffer is never sent between the sockets, and when a received message is passed on only its payload is checked, so a lost text or command would go unnoticed. Please cover those message shapes in both directions, including passing on a message that has neither text nor payload. All existing checks should stay. No production code should change.

The round-trip test builds a single message: command QueryResult, text "Fare £", a five-byte buffer and a PayloadSize of 3. It checks that three frames are produced, sends them from the request socket, and confirms that the response socket parses back SendFile, the same text and the bytes 1, 2, 3. It then sends the parsed message back, but on that return leg it looks at the payload and nothing else. The other test covers the opposite extreme, a Done message with neither text nor payload, parsed straight from the converted message without any socket.

Between those two extremes sits the gap. Text and payload are always present together or absent together, so a fault that shows only when one of them is missing passes unseen. If conversion put a payload in the text position when Text is null, for instance, neither test would notice. Likewise a parsed message that lost its text when converted again would still satisfy the return check, since that check reads only Payload.

I want the same exchange to run for several shapes, so I turn the existing fact into a theory instead of copying the socket setup into new methods. The parameters are the text, the buffer, the payload size and the bytes that should arrive. I spell out the expected bytes rather than derive them from the buffer and size in the test, because each row then states its outcome plainly and the test does not repeat the slicing rule it is meant to verify. Byte arrays are allowed as attribute arguments, so this needs no member data and no new import.

Four rows are enough. The first is today's message, so nothing that is checked now disappears. The second uses the same buffer with size 5, the boundary where the whole buffer counts. The third has null text with size 3, and the fourth has text with a null buffer and size 0. I leave out a filled buffer with size 0: the comment about the first PayloadSize bytes suggests it sends nothing, but no present check settles it, and I would rather not fix that meaning in passing. Null text is expected back as an empty string, which is what the Done test already demands of a parsed message.

Taking the third row as an example, null text with the bytes 1 to 5 and size 3 is not sent at all today. With the theory it must produce three frames, arrive as SendFile with an empty text and the bytes 1, 2, 3, and come back to the client with exactly those values. For the first row, a return leg that dropped "Fare £" passes at present, because only 1, 2, 3 is compared; with the new checks it fails on the text comparison.

The return leg therefore needs to pin down everything the outward leg does: three frames, the command, the text and the payload. I expect SendFile there as well, since the existing comment says the two names share one value, so converting and parsing once more should leave it alone. The message with neither part stays in its own test, where I convert the parsed result again and parse it a second time. That matters because the parsed message holds an empty string and an empty array rather than unset properties, which is a different input for the conversion than the original Done message.

The new checks rely on IPCMessage treating a missing text and a missing payload independently, and on its accepting an empty payload when converting. Both are probably so, given that the Done message already yields three frames, but a run has to confirm it. If a row fails, that points to a real fault in the message class and the row should not be relaxed. Each row opens its own sockets and binds a random port, so the rows should not get in each other's way.

@@ -12,9 +12,15 @@
         /// <summary>
         /// Client and proxy as ProxyOLEDDataReader and OLEDBProxy pair them: the request socket
         /// binds a random port on 127.0.0.1 and the response socket connects to it.
+        /// The cases are a partly filled buffer, a full buffer, a payload without text
+        /// and a text without payload.
         /// </summary>
-        [Fact]
-        public void MessagesTravelAsNetMQFramesAndParseBack()
+        [Theory]
+        [InlineData("Fare £", new byte[] { 1, 2, 3, 4, 5 }, 3, new byte[] { 1, 2, 3 })]
+        [InlineData("Fare £", new byte[] { 1, 2, 3, 4, 5 }, 5, new byte[] { 1, 2, 3, 4, 5 })]
+        [InlineData(null, new byte[] { 1, 2, 3, 4, 5 }, 3, new byte[] { 1, 2, 3 })]
+        [InlineData("Fare £", null, 0, new byte[] { })]
+        public void MessagesTravelAsNetMQFramesAndParseBack(string text, byte[] buffer, int payloadSize, byte[] expectedPayload)
         {
             using (var client = new RequestSocket())
             using (var proxy = new ResponseSocket())
@@ -23,19 +29,26 @@
                 proxy.Connect("tcp://127.0.0.1:" + port);
 
                 // Only the first PayloadSize bytes of the buffer are sent.
-                var chunk = new IPCMessage { Command = Commands.QueryResult, Text = "Fare £", Payload = new byte[] { 1, 2, 3, 4, 5 }, PayloadSize = 3 };
+                var chunk = new IPCMessage { Command = Commands.QueryResult, Text = text, Payload = buffer, PayloadSize = payloadSize };
                 Assert.Equal(3, chunk.ConvertToNetMQMessage().FrameCount);
                 Assert.True(client.TrySendMultipartMessage(Timeout, chunk.ConvertToNetMQMessage()));
                 IPCMessage received = Receive(proxy);
 
                 // The client's QueryResult is the value the other end calls SendFile.
                 Assert.Equal(Commands.SendFile, received.Command);
-                Assert.Equal("Fare £", received.Text);
-                Assert.Equal(new byte[] { 1, 2, 3 }, received.Payload);
+                // A missing text arrives as an empty one.
+                string expectedText = text ?? string.Empty;
+                Assert.Equal(expectedText, received.Text);
+                Assert.Equal(expectedPayload, received.Payload);
 
-                // A parsed message handed on keeps its payload.
-                Assert.True(proxy.TrySendMultipartMessage(Timeout, received.ConvertToNetMQMessage()));
-                Assert.Equal(new byte[] { 1, 2, 3 }, Receive(client).Payload);
+                // A parsed message handed on keeps its frames, command, text and payload.
+                NetMQMessage handedOn = received.ConvertToNetMQMessage();
+                Assert.Equal(3, handedOn.FrameCount);
+                Assert.True(proxy.TrySendMultipartMessage(Timeout, handedOn));
+                IPCMessage returned = Receive(client);
+                Assert.Equal(Commands.SendFile, returned.Command);
+                Assert.Equal(expectedText, returned.Text);
+                Assert.Equal(expectedPayload, returned.Payload);
             }
         }
 
@@ -49,6 +62,15 @@
             Assert.Equal(Commands.GoodBye, parsed.Command);
             Assert.Equal(string.Empty, parsed.Text);
             Assert.Empty(parsed.Payload);
+
+            // Handing it on converts an empty text and payload instead of unset ones.
+            NetMQMessage handedOn = parsed.ConvertToNetMQMessage();
+            IPCMessage parsedAgain = IPCMessage.Parse(handedOn);
+
+            Assert.Equal(3, handedOn.FrameCount);
+            Assert.Equal(Commands.GoodBye, parsedAgain.Command);
+            Assert.Equal(string.Empty, parsedAgain.Text);
+            Assert.Empty(parsedAgain.Payload);
         }
 
         private static IPCMessage Receive(NetMQSocket socket)
